Altered copies of the tiled axis settings can silently lose the values they were made for. If a property name is wrong, or the settings type does not take the value, the caller still gets a copy that looks valid but holds the old setting. For machine setup, that could mean a calibration jog at full speed, or measured edges that never become soft limits. A change that does not reach the copy should fail with an `ArgumentException` naming every affected property, for general value changes, calibration jogs and measured edges alike. Changes that work today must give the same settings.

All three ways of altering an axis here work alike. `WithValues`, the local function `Axis` and `WithLimits` each serialize a `CC3DXYAxisSettings` to a `JsonObject`, overwrite members by name, and deserialize a new instance. The source stays untouched, which is what setup needs. None of the three, however, looks at the new instance before returning it.

That matters because a `JsonObject` accepts any member name, while the deserializer by default ignores members that the type does not know. The comment in `WithValues` says as much: a change may add a property the type ignores on deserialization. The result is a well-formed settings object that simply lacks the requested change, and nothing tells the caller.

Take an axis with a speed of 20 and a call to `WithValues` with the pair `("SpeedMmPerSec", 5)`, where the name is cut short. Today the node gains an extra member called `SpeedMmPerSec`, the deserializer drops it, and the caller receives a copy whose speed is still 20. With the new lines, the copy is serialized again, `SpeedMmPerSec` is absent from it, and the call throws an `ArgumentException` that names that property.

The other two paths use `nameof`, so a typing error cannot get past the compiler. They still depend on the serialized name being equal to the C# name. If a property such as `SoftLimitsEnabled` were ever given a different JSON name, the jog copy would keep its soft limits and `WithLimits` would stop turning them on, again without an error. These are the settings that keep a stage movement slow or inside its range, so I want the failure to appear when the copy is built and not when the axis moves.

The simplest guard would be to ask whether the serialized source already contains the name. I decide against it for two reasons. It would reject an optional property that is left out while it is null, which might be how `InitialSpeedMmPerSecond` is configured. It would also accept a property that has only a getter, because such a property is serialized but cannot be set from JSON. Reading the finished copy back answers the real question, namely whether the value arrived.

A stricter deserializer setting for unmapped members is another option. It covers unknown names, but it says nothing about a known member whose value is not taken, and it ties the code to a newer version of `System.Text.Json`. The read-back needs only the serializer calls that this code already makes, so I prefer it.

Since the same guarantee is needed in three places, I put the whole sequence into one private method, `Rebuild`, and let the three callers pass only their names and values. The values are of different types: `SoftLimitsEnabled` is a bool and the others are numbers. `Rebuild` therefore takes `JsonNode` values, which bool and double convert to implicitly, and `WithValues` converts its doubles before the call. Its own signature stays as it is, so existing callers still compile.

The comparison uses the JSON text of each changed member. A double of 1 that is written into the node and a double property of 1 that is serialized from the copy both give `1`, so a value that arrives compares equal. I compare with the value held in `root` and not with the entries in `changes`, because a caller may list a property twice. With 5 and then 3 for the same property, the node ends up holding 3, as it does today, and a check against the first entry would fail wrongly. `Distinct` keeps such a name from appearing twice in the message.

Only the requested properties are compared. If the settings type has members computed from others, they may rightly differ after a change, and a comparison of the whole object would turn that into an error. The message lists every lost property at once, so a renamed group of members shows up in one failure. I use `ArgumentException` because the edge checks before the copy in `ApplyEdges` already throw it. The text is plain English and not a localized key, since it reports a programming mistake and not something an operator can correct.

For inputs that work, the results do not change. A jog requested at 1 on an axis with speed 20, no start speed and acceleration 200 gives speed 1, start speed 1, acceleration 50 and soft limits off, under both the present and the new lines. Edges of 5 on the left and -3 on the right still become a minimum of -3 and a maximum of 5 with soft limits on. In `ApplyEdges` the existing `Validate` call stays after the copy, but it cannot replace the new check, because the old range is probably valid too.

One assumption still has to be checked against the settings type. If one of these properties were omitted from JSON when it holds its default value, a soft-limit flag of false would be missing on the second serialization and would be reported as lost. The same would hold for a setter that rounds or clamps its value. I think both are unlikely, since the type has a separate `Validate` method, but a test on the jog path would show it at once. The extra serialization costs little for an operation done during setup.

Tests should pin down that an unknown name in `WithValues` throws and that the message contains the name, also when a valid change stands beside it. They should check that a property listed twice keeps its last value, and that the source object keeps its old values. For the jog copy and the edges, they should read back every overwritten property, including `SoftLimitsEnabled` as false in the first case and true in the second. An edge at exactly 0 is worth a case of its own because of the default-value question.

@@ -2,8 +2,9 @@
  * Builds altered copies of tiled marking and axis settings for machine setup, and checks that the
  * stage is at rest. Axis settings are changed by serializing them to a JSON node, overwriting
  * properties and deserializing a new instance. The passed-in settings are therefore left as they
- * were, but property names must match their serialized names. Calibration jogs get slowed axes
- * without soft limits, and measured edges become each axis's soft-limit range.
+ * were, but property names must match their serialized names. Every new instance is read back, and
+ * a change that did not reach it is an error. Calibration jogs get slowed axes without soft limits,
+ * and measured edges become each axis's soft-limit range.
  */
 using System;
 using System.Linq;
@@ -17,19 +18,17 @@
 {
     internal static CC3DXYAxisSettings WithValues(CC3DXYAxisSettings source, params (string Property, double Value)[] changes)
     {
-        // Each change is written by its serialized name and may add a property the type ignores on
-        // deserialization.
-        JsonObject root = JsonSerializer.SerializeToNode(source)!.AsObject();
-        foreach (var (property, value) in changes)
-        {
-            root[property] = value;
-        }
-        return JsonSerializer.Deserialize<CC3DXYAxisSettings>(root)!;
+        // Each change is written by its serialized name. A name the type does not know is rejected
+        // by Rebuild.
+        return Rebuild(source, changes
+            .Select(change => (change.Property, Value: (JsonNode)change.Value))
+            .ToArray());
     }
 
     /// <summary>
     /// Returns setup jog settings with the software limits disabled and a
-    /// deliberately slow speed.
+    /// deliberately slow speed. Throws if an axis does not take one of these
+    /// values, so that a jog never runs with the normal settings by mistake.
     /// </summary>
     internal static TiledMarkingSettings CalibrationJogSettings(TiledMarkingSettings source, double dx, double dy, double speedMmPerSecond = 1)
     {
@@ -41,12 +40,13 @@
         {
             axis.Validate();
             double speed = Math.Min(speedMmPerSecond, axis.SpeedMmPerSecond);
-            JsonObject root = JsonSerializer.SerializeToNode(axis)!.AsObject();
-            root[nameof(CC3DXYAxisSettings.SoftLimitsEnabled)] = false;
-            root[nameof(CC3DXYAxisSettings.SpeedMmPerSecond)] = speed;
-            root[nameof(CC3DXYAxisSettings.InitialSpeedMmPerSecond)] = Math.Min(Math.Min(1, speed), axis.InitialSpeedMmPerSecond ?? speed);
-            root[nameof(CC3DXYAxisSettings.AccelerationMmPerSecondSquared)] = Math.Min(50, axis.AccelerationMmPerSecondSquared);
-            return JsonSerializer.Deserialize<CC3DXYAxisSettings>(root)!;
+            double initialSpeed = Math.Min(Math.Min(1, speed), axis.InitialSpeedMmPerSecond ?? speed);
+            return Rebuild(
+                axis,
+                (nameof(CC3DXYAxisSettings.SoftLimitsEnabled), false),
+                (nameof(CC3DXYAxisSettings.SpeedMmPerSecond), speed),
+                (nameof(CC3DXYAxisSettings.InitialSpeedMmPerSecond), initialSpeed),
+                (nameof(CC3DXYAxisSettings.AccelerationMmPerSecondSquared), Math.Min(50, axis.AccelerationMmPerSecondSquared)));
         }
         // Exactly one axis must move, by at most 10 and not beyond that axis's travel. For
         // example, dx 2 with dy 0 passes, but dx 2 with dy 1 fails. The step values are only
@@ -90,7 +90,8 @@
         if (Math.Abs(right - left) > source.XReference.TravelMm + 0.000001 || Math.Abs(top - bottom) > source.YReference.TravelMm + 0.000001)
             throw new ArgumentException(TELVIBEX.Resources.Localization.TilingText.T("SetupEdgesTravel"));
         var candidate = source.Clone();
-        // Limits are stored as sorted minimum and maximum, whatever the jog direction.
+        // Limits are stored as sorted minimum and maximum, whatever the jog direction. WithLimits
+        // throws if a limit does not reach the copy, because Validate could accept the old range.
         candidate.XAxis = WithLimits(source.XAxis, Math.Min(left, right), Math.Max(left, right));
         candidate.YAxis = WithLimits(source.YAxis, Math.Min(bottom, top), Math.Max(bottom, top));
         candidate.XAxis.Validate();
@@ -101,10 +102,37 @@
     private static CC3DXYAxisSettings WithLimits(CC3DXYAxisSettings axis, double minimum, double maximum)
     {
         // Setting new limits also turns soft limits back on.
-        JsonObject root = JsonSerializer.SerializeToNode(axis)!.AsObject();
-        root[nameof(CC3DXYAxisSettings.MinimumMm)] = minimum;
-        root[nameof(CC3DXYAxisSettings.MaximumMm)] = maximum;
-        root[nameof(CC3DXYAxisSettings.SoftLimitsEnabled)] = true;
-        return JsonSerializer.Deserialize<CC3DXYAxisSettings>(root)!;
+        return Rebuild(
+            axis,
+            (nameof(CC3DXYAxisSettings.MinimumMm), minimum),
+            (nameof(CC3DXYAxisSettings.MaximumMm), maximum),
+            (nameof(CC3DXYAxisSettings.SoftLimitsEnabled), true));
+    }
+
+    /// <summary>
+    /// Copies the axis settings with the given properties changed, and throws
+    /// if any of the changes does not reach the copy.
+    /// </summary>
+    private static CC3DXYAxisSettings Rebuild(CC3DXYAxisSettings source, params (string Property, JsonNode Value)[] changes)
+    {
+        JsonObject root = JsonSerializer.SerializeToNode(source)!.AsObject();
+        foreach (var (property, value) in changes)
+        {
+            root[property] = value;
+        }
+        CC3DXYAxisSettings copy = JsonSerializer.Deserialize<CC3DXYAxisSettings>(root)!;
+
+        // Deserialization silently ignores unknown and read-only properties, so the copy is
+        // serialized again and compared. The expected values come from root because a property
+        // listed twice keeps its last value.
+        JsonObject applied = JsonSerializer.SerializeToNode(copy)!.AsObject();
+        string[] lost = changes
+            .Select(change => change.Property)
+            .Distinct()
+            .Where(name => applied[name]?.ToJsonString() != root[name]!.ToJsonString())
+            .ToArray();
+        if (lost.Length > 0)
+            throw new ArgumentException("Axis settings did not take the new value of: " + string.Join(", ", lost), nameof(changes));
+        return copy;
     }
 }
